Opening the availability dialog for a form field that has no rule yet builds the whole list of fields a rule could depend on. That work is wasted whenever the user keeps Always or cancels, and it is repeated for every field visited while designing a form. Opening should do only the work the initial state needs. The list must still be complete as soon as the user turns to a conditional rule, and a field already picked must survive switching back and forth. If building the list fails at that later point, the dialog should report it and stay open. Fields with a stored rule should open exactly as they do now.

The constructor has two branches, chosen by whether a rule was found for the field. Both fill cboField by calling FieldAvailabilityRule.GetSelectableItems and assigning the result to ItemsSource. In the branch for a stored rule that is justified, because the very next statement selects the rule's target by Id and the list has to contain it. In the branch for no rule, radAlways has just been checked, nothing in cboField is selected, and the list is built anyway.

That second branch is the one worth improving. A field with no rule is probably the common case on a form, and the designer creates a new AvailabilityRuleForm from a field and the form's rules, so nothing carries over from one opening to the next. What GetSelectableItems costs I have to infer: it probably goes through the fields related to the one passed in and filters them, so it grows with the table. I have no measurement, and the argument does not need one: an unused list is wasted at any price.

The natural moment to build the list is when the user checks radWhen, since only then does a target field matter. I want the no-rule branch to subscribe to that event instead of calling GetSelectableItems. Always and Cancel then never reach the call, while a user who wants a condition gets the same list, built with the same two arguments, formField.Field and null.

Relying on radWhen alone assumes that cboField cannot be used while Always is checked. The markup may well disable it, but the constructor does not enforce that, and today an enabled combo box would be populated in that state. So I also listen for keyboard focus arriving on cboField and for its drop-down opening. Focus covers arrow keys and type-ahead on a closed combo box, and the drop-down event covers anything that expands it without focusing it first. All three handlers lead to one loading method.

With three triggers, the list must not be assigned twice. Take a user who checks When, picks a field, goes back to Always and then checks When again. Checked is raised both times, and replacing ItemsSource the second time could lose the picked field. A boolean that records that the list has been asked for makes every later call return at once, so the selection stays where the user left it.

I considered testing whether ItemsSource is still null instead of keeping a boolean. It works on the happy path but behaves badly when GetSelectableItems throws, because ItemsSource then stays null and each trigger tries again. If the error handler shows a window, closing it probably returns focus to cboField, which raises the focus event, which fails again, and the user is caught in a loop of error messages. Setting the boolean before the call rules that out.

The price is that a failed load is not retried while the dialog stays open, and cboField remains empty. That seems acceptable: at present the same failure escapes the constructor and there is no usable dialog at all. Afterwards the exception occurs in an event handler, where no caller can catch it, so the loading method passes it to ErrorHandler.Instance.HandleException. The user can still choose Always or cancel, and reopening the dialog makes a fresh attempt.

The stored-rule branch keeps building its list immediately. I could postpone it too, by putting only the current target into cboField and swapping in the full list later, but that depends on the items of GetSelectableItems displaying the same Name as the target field itself, which I would have to check. It would also put a change of ItemsSource underneath a live selection. The benefit is smaller there as well, since someone opening an existing rule is likely to look at its target. That branch only sets the boolean, so that its meaning holds in both cases.

There is a lesser cost in the same stretch of the constructor. For cboIs and cboWhenUnavailable the option list is assigned first, then SelectedValuePath and DisplayMemberPath, so each control takes in its items and is then told how to read and show them. cboField already receives its paths first. Giving the other two the same order lets their items arrive once with the settings in place. The saving is tiny, but the final state is identical and it belongs to the same goal of opening without needless work.

Two concrete cases show the difference. Open the dialog for a field with no rule and cancel: at present GetSelectableItems runs once with null and its result is thrown away, and afterwards it does not run at all. Either way radAlways is checked, cboIs holds true, cboWhenUnavailable holds UnavailableStyle.Disabled and chkRuleEnabled is checked. Now open the same field, check When, pick a target, and toggle to Always and back: at present there is one call during construction, and afterwards there is one call at the first check of When, none at the second, and the pick remains.

For a field whose rule has a target, both versions make one call during construction with that target and then select its Id. No handlers are attached in that branch, so nothing can rebuild the list later. The constructor's parameters do not change either, so the designer's call compiles and behaves as before.

One timing difference remains: for a new rule the list reflects the fields as they are when the user turns to the condition, not when the dialog opens. If the dialog is shown modally, which I have not confirmed, the two moments should give the same list, and if it is not, the later one is the fresher. The comment at the top of the file describes when the controls are filled, so it should mention this, and the comment in the stored-rule branch should say why that list is not postponed.

A test should pin down that constructing the dialog without a rule leaves cboField.ItemsSource null, and that checking radWhen fills it with what GetSelectableItems returns for the field and null. It should also check that a picked value survives going to Always and back, and that focusing cboField or opening its drop-down while Always is checked fills it too. With a stored rule, the list and the selected Id should be present straight after construction.

@@ -3,7 +3,8 @@
  * holds. The constructor looks up the rule by the field's id and fills the controls from it, or
  * from defaults when there is no rule. Save then removes the entry or replaces it with a rule
  * built from the controls. No DialogResult is set, so the caller sees the outcome only through the
- * registry.
+ * registry. The list of fields a rule can depend on is built at once for a stored rule; for a
+ * field with no rule it is built when the user first turns to the When side.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
     /// Keyed by field id; read in the constructor and written on save.
     /// </summary>
     private readonly KeyedRegistry<FieldAvailabilityRule> _rules;
+    /// <summary>
+    /// True once the list for cboField has been asked for. Assigning the list a second time could
+    /// drop a field the user has already picked.
+    /// </summary>
+    private bool _targetFieldsRequested;
 
     #endregion
 
@@ -48,20 +54,26 @@
       this.cboField.DisplayMemberPath = @"Name";
       
       // Both option lists bind by Key, so SelectedValue is the key itself: a bool for cboIs and an
-      // UnavailableStyle for cboWhenUnavailable, which Save casts back.
-      this.cboIs.ItemsSource = FieldAvailabilityRule.ExpectedValueOptions;
+      // UnavailableStyle for cboWhenUnavailable, which Save casts back. The paths are set before
+      // the items, so the controls take in each list only once.
       this.cboIs.SelectedValuePath = @"Key";
       this.cboIs.DisplayMemberPath = @"Value";
-
-      this.cboWhenUnavailable.ItemsSource = FieldAvailabilityRule.UnavailableStyleOptions;
+      this.cboIs.ItemsSource = FieldAvailabilityRule.ExpectedValueOptions;
+
       this.cboWhenUnavailable.SelectedValuePath = @"Key";
       this.cboWhenUnavailable.DisplayMemberPath = @"Value";
+      this.cboWhenUnavailable.ItemsSource = FieldAvailabilityRule.UnavailableStyleOptions;
 
       if (inputRule == null)
       {
         this.radAlways.IsChecked = true;
 
-        this.cboField.ItemsSource = FieldAvailabilityRule.GetSelectableItems(formField.Field, null);
+        // Always needs no target field, so the list waits until the user turns to the When side.
+        // Focus and drop-down count as well, in case cboField is reached while Always is checked.
+        this.radWhen.Checked += this.RadWhen_Checked;
+        this.cboField.GotKeyboardFocus += this.CboField_GotKeyboardFocus;
+        this.cboField.DropDownOpened += this.CboField_DropDownOpened;
+
         this.cboIs.SelectedValue = true;
         this.cboWhenUnavailable.SelectedValue = UnavailableStyle.Disabled;
         this.chkRuleEnabled.IsChecked = true;
@@ -70,8 +82,9 @@
       {
         this.radWhen.IsChecked = true;
 
-        // Unlike the new-rule case, the rule's current target is passed to GetSelectableItems
-        // before its Id is selected.
+        // Unlike the new-rule case, the list is needed right away, because the rule's target has to
+        // show. That target is passed to GetSelectableItems before its Id is selected.
+        _targetFieldsRequested = true;
         this.cboField.ItemsSource = FieldAvailabilityRule.GetSelectableItems(formField.Field, inputRule.TargetField);
         this.cboField.SelectedValue = inputRule.TargetField.Id;
         this.cboIs.SelectedValue = inputRule.ExpectedValue;
@@ -82,7 +95,55 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Fills cboField for a field that has no stored rule. Only the first call does any work.
+    /// </summary>
+    private void LoadTargetFields()
+    {
+      if (_targetFieldsRequested)
+      {
+        return;
+      }
+
+      // Set before the attempt: closing an error window can hand the focus back to cboField, and
+      // that must not start the same failing attempt again.
+      _targetFieldsRequested = true;
+
+      try
+      {
+        this.cboField.ItemsSource = FieldAvailabilityRule.GetSelectableItems(_formField.Field, null);
+      }
+      catch (Exception ex)
+      {
+        // This runs from an event, so no caller can catch the exception; log it here.
+        ErrorHandler.Instance.HandleException(ex);
+      }
+    }
+
+    #endregion
+
     #region Private events
+
+    private void RadWhen_Checked(object sender, RoutedEventArgs e)
+    {
+      this.LoadTargetFields();
+    }
+
+
+    private void CboField_GotKeyboardFocus(object sender, RoutedEventArgs e)
+    {
+      // Arrow keys and type-ahead work on a closed combo box, so the items must be there by now.
+      this.LoadTargetFields();
+    }
+
+
+    private void CboField_DropDownOpened(object sender, EventArgs e)
+    {
+      this.LoadTargetFields();
+    }
+
 
     private void CmdHelp_Click(object sender, RoutedEventArgs e)
     {
